When this character's skill gauge is full, Skill_1 still depends on a percentage roll that ignores earlier failures. With a healthy, complete party that roll is 50, so a full gauge can sit unused for many actions and the character looks broken. Make each consecutive held skill raise the chance: 15 points after one, 30 after two, never above 100. After three holds in a row, the next full-gauge action must use Skill_1 for certain. The streak ends when Skill_1 is used, including in a runaway attack, or when a normal action finds the gauge not full. Party and HP bonuses stay as they are.

The decision I am changing is the one at the top of AttackAction. If CheckSpMax is true, the code calls CheckRandom with m_skillProb and picks Skill_1 or Normal from the result. If CheckSpMax is false, the attack is Normal and no roll happens. Apart from the AddTurnHistory call, which records the attack, nothing about the result is kept, so the next action with a full gauge rolls again as if the previous one had never happened.

The percentage comes from SetskillProb, which starts at BaseSkillProb and adds a party bonus and an HP bonus, each from 0 to 20. That gives a range from 50 to 90. Both bonuses describe how desperate the fight is, and neither says how long the skill has been waiting. A character in a full party at high HP stays at the floor however often the roll fails.

Assuming CheckRandom treats its argument as a plain percentage, which its use here strongly suggests, the floor of 50 means three failures in a row happen 12.5 percent of the time and four in a row 6.25 percent. There is also no upper limit on the streak. That is often enough for a player to see a character with a full gauge keep making normal attacks, and it reads as a fault rather than as a choice.

The missing piece is a memory of consecutive holds. I want an int field, m_skillHoldCount, starting at zero, that counts actions where the gauge was full and Skill_1 was not chosen. From it SetskillProb can take a third bonus in the same style as the other two: named constants for each step, with zero for no hold, 15 for one and 30 for two.

The simplest alternative is to raise BaseSkillProb. That shortens the typical streak but changes the first roll too, and it squeezes the room that the party and HP bonuses work in, since 20 plus 20 already sits on top of the floor. It also leaves the streak unbounded. A bonus that is zero until a skill has actually been held leaves the first roll exactly as it is tuned today.

A rising bonus alone still does not promise anything. At the floor, two holds give 80, so a third failure remains possible, and a step large enough to reach 100 straight away would make the roll pointless. I therefore add a separate limit: once three holds have accumulated, a small check method, CheckSkillUse, returns true without consulting CheckRandom. Relying on passing 100 to CheckRandom would be weaker, because the promise would then hang on how that method treats its upper bound.

Skipping the roll in that case means one random draw fewer. I do not think that matters, because the present code already draws nothing when the gauge is not full, so the number of draws per action is not fixed today either.

With the new bonus the sum can pass 100: the old maximum of 90 plus 30 is 120. I cap the result at MaxSkillProb before it is returned, so m_skillProb stays a sensible percentage and anyone reading it in a debugger is not misled. The cap cannot affect a character without holds, because 90 is already below it.

Take five alive at HP rate 90. Today the value is 50 on every full-gauge action, whatever came before. With the new rule it is 50, then 65 after one hold, then 80 after two, and the fourth consecutive full-gauge action uses the skill for certain. Again assuming a plain percentage and unchanged party and HP, reaching that certain action takes failures of 50, 35 and 20 percent in turn, which is 3.5 percent.

Take three alive at HP rate 35. Today the value is 50 + 10 + 15 = 75 each time. With the new rule it starts at the same 75, becomes 90 after one hold, and after two the sum of 105 is limited to 100. The character in trouble therefore still reaches its skill sooner than the healthy one, which keeps the meaning of the existing bonuses.

Ending the streak needs as much care as counting it. Using Skill_1 sets the count to zero. An AttackAction that finds the gauge not full does so as well, because there was no skill to hold and the word consecutive should mean what it says. I read CheckSpMax once into a local and use the same answer for both the choice and the count, so the two cannot disagree within one action.

AttackActionRunaway is the other way an attack gets chosen. It hands both ref arguments to the base, and that must stay so. If the base comes back with Skill_1, the waiting is over and the count has to be cleared, or the next normal decision would inherit a bonus it has not earned. If it comes back with anything else I leave the count alone: a runaway attack is not this class declining its skill, so it should neither add to the streak nor wipe it out.

One detail of timing remains. AttackStart recomputes the percentage, while the count moves in AttackAction, so a hold raises the chance from the next AttackStart on. If the caller runs several actions after a single AttackStart, which the attackNum parameter hints at but which still has to be checked, they share one percentage, while the three-hold limit takes effect immediately. I accept that, since it keeps m_skillProb meaning one value per start. The count also lives as long as the AI object, which is probably built per character per battle.

Tests should pin the sequence with CheckRandom forced to fail: 50, 65, 80, then Skill_1 with no roll, then 50 again at the following start. They should also cover the cap at 100 for the 75 case, a not-full gauge in the middle of a streak clearing it, and a runaway Skill_1 clearing it while a runaway normal attack does not. A last case should confirm that with no holds the values still run from 50 to 90 as before. The comments that state the old range and inputs need to follow, since they would otherwise become false.

@@ -1,7 +1,9 @@
 /*
  * Picks Skill_1 or a normal attack for one character and builds its target list. AttackStart
- * recomputes m_skillProb from the party's alive count and this character's HP rate, and
- * AttackAction rolls against it only when CheckSpMax is true. Targets are weighted by attribute,
+ * recomputes m_skillProb from the party's alive count, this character's HP rate and the number of
+ * times in a row that a ready Skill_1 was held back. AttackAction rolls against it only when
+ * CheckSpMax is true, and skips the roll and uses Skill_1 once MaxSkillHold holds have built up.
+ * Targets are weighted by attribute,
  * skill-gauge and low-HP tables and a species step before GetAttackTargetCharaId is asked for the
  * list.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Floor of the skill percentage. SetskillProb adds a party bonus and an HP bonus, each from 0
-    /// to 20, so it returns a value from 50 to 90.
+    /// to 20, which gives 50 to 90. The hold bonus comes on top, and the sum is limited to
+    /// MaxSkillProb.
     /// </summary>
     private const int BaseSkillProb = 50;
 
@@ -35,6 +38,22 @@
     private const int SkillProb_HpRate40 = 15;
     private const int SkillProb_HpRate20 = 20;
 
+    // スキル見送り回数によるスキル率
+    private const int SkillProb_Hold_0 = 0;
+    private const int SkillProb_Hold_1 = 15;
+    private const int SkillProb_Hold_2 = 30;
+
+    /// <summary>
+    /// Upper limit of the value SetskillProb returns.
+    /// </summary>
+    private const int MaxSkillProb = 100;
+
+    /// <summary>
+    /// After this many holds in a row, the next action with a full gauge uses Skill_1 without a
+    /// roll.
+    /// </summary>
+    private const int MaxSkillHold = 3;
+
     // ターゲット重み乗算パラメータ
     private const float Target_MulTargetWeight_1 = 5.0f;
     private const float Target_MulTargetWeight_2 = 0.01f;
@@ -59,6 +78,12 @@
     /// </summary>
     private int m_skillProb = BaseSkillProb;
 
+    /// <summary>
+    /// Number of AttackAction calls in a row that had a full gauge but did not choose Skill_1.
+    /// Using Skill_1 or finding the gauge not full sets it back to 0.
+    /// </summary>
+    private int m_skillHoldCount = 0;
+
     public GameCharaAIType10004(GameCharaBase charaObj) : base(charaObj) { }
 
     public override void AttackStart(ref int attackNum)
@@ -68,6 +93,8 @@
 
     /// <summary>
     /// Example: 3 alive at HP rate 35 gives 50 + 10 + 15 = 75. 5 alive at HP rate 90 stays at 50.
+    /// Those are the values with no hold. After two holds the first becomes 75 + 30 = 105, which is
+    /// limited to 100, and the second becomes 80.
     /// </summary>
     private int SetskillProb()
     {
@@ -121,31 +148,80 @@
             setProb += SkillProb_HpRate100;
         }
 
+        setProb += GetSkillHoldProb();
+
+        if (setProb > MaxSkillProb)
+        {
+            setProb = MaxSkillProb;
+        }
+
         return setProb;
     }
 
     /// <summary>
+    /// Bonus for the current run of held skills. It stops rising at two holds, because the third
+    /// makes Skill_1 certain in CheckSkillUse.
+    /// </summary>
+    private int GetSkillHoldProb()
+    {
+        switch (m_skillHoldCount)
+        {
+            case 0:
+                return SkillProb_Hold_0;
+            case 1:
+                return SkillProb_Hold_1;
+            default:
+                return SkillProb_Hold_2;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a ready Skill_1 is used now. CheckRandom is not called once the hold limit
+    /// is reached.
+    /// </summary>
+    private bool CheckSkillUse()
+    {
+        if (m_skillHoldCount >= MaxSkillHold)
+        {
+            return true;
+        }
+
+        return CheckRandom(m_skillProb);
+    }
+
+    /// <summary>
+    /// Counts a hold when the gauge was full and Skill_1 was not chosen, and ends the run otherwise.
+    /// </summary>
+    private void UpdateSkillHold(bool isSpMax, AttackId attackId)
+    {
+        if (isSpMax && attackId != AttackId.Skill_1)
+        {
+            m_skillHoldCount++;
+        }
+        else
+        {
+            m_skillHoldCount = 0;
+        }
+    }
+
+    /// <summary>
     /// When CheckSpMax returns false, CheckRandom is never called and the attack is Normal whatever
-    /// m_skillProb holds.
+    /// m_skillProb and m_skillHoldCount hold.
     /// </summary>
     public override void AttackAction(ref AttackId attackId, ref List<PartyCharaID> targetCharaIdList)
     {
         // Skill_1 状況チェック
-        if (CheckSpMax())
-        {
-            if (CheckRandom(m_skillProb))
-            {
-                attackId = AttackId.Skill_1;
-            }
-            else
-            {
-                attackId = AttackId.Normal;  // 通常攻撃
-            }
+        bool isSpMax = CheckSpMax();
+        if (isSpMax && CheckSkillUse())
+        {
+            attackId = AttackId.Skill_1;
         }
         else
         {
             attackId = AttackId.Normal;  // 通常攻撃
         }
+
+        UpdateSkillHold(isSpMax, attackId);
 
         // The same weight sequence runs for both attack kinds. It runs after attackId is fixed and
         // before GetAttackTargetCharaId is called with it.
@@ -165,10 +241,16 @@
 
     /// <summary>
     /// Keeps the base behaviour and passes both ref arguments through, so the base's choices reach
-    /// the caller.
+    /// the caller. A Skill_1 chosen there ends the run of holds. Any other attack leaves the count
+    /// as it is, because a runaway attack is not a decision to hold the skill.
     /// </summary>
     public override void AttackActionRunaway(ref AttackId attackId, ref List<PartyCharaID> targetCharaIdList)
     {
         base.AttackActionRunaway(ref attackId, ref targetCharaIdList);
+
+        if (attackId == AttackId.Skill_1)
+        {
+            m_skillHoldCount = 0;
+        }
     }
 }
